When test data recorded elsewhere is added and saved, a creation time it brings along survives, but its modification time is always replaced by the moment of saving. The real date of the last change is lost. Callers taking over such data should be able to ask that newly added records keep the modification time they carry. Without that request, saving must behave as it does today.

Save treats its two timestamps differently. Created is filled in only when it has no value or equals DateTime.MinValue, so a time set by the caller survives. Modified is assigned DateTime.Now for every entity in the loop, whatever it held before. That is right for ordinary editing, but wrong for a record that already has a history when it enters this store, because the date of its last real change is overwritten and nothing here lets a caller prevent that.

Applying the Created rule to Modified unconditionally would break the normal case: a stored entity already has a Modified value, so later edits would never move it. The distinction that matters is whether the entity is new to the context. I therefore want a switch, KeepModifiedOfAddedEntities, that affects only entities in the Added state and leaves modified ones stamped as before. The object state manager knows that state, and its EntityState enumeration needs the System.Data.Entity import. The switch fits best as a property beside the object set: it starts out false and is easy to set when the context is constructed. I prefer that to an overload of Create, since BasdContext.Create is handed over as a method group in several places, and a second signature there could disturb overload resolution. Those callers keep a context with the switch off.

Take a new entity with Created 3 March 2014 09:00 and Modified 5 March 2014 16:30, saved on 1 June 2015 at 10:00. Today Created stays at 3 March 2014 while Modified becomes 1 June 2015 10:00. With the switch on, both keep their 2014 values; with it off, the result is the same as today. If a stored entity with that same Modified value is edited and saved on 1 June 2015, it gets the June time under either setting.

A new entity whose Modified is missing or DateTime.MinValue has nothing worth keeping, so it is still stamped, matching the rule for Created. I read Modified into a nullable local, so the check holds whether or not the property itself is nullable. The state lookup comes last, only when the switch is on and a usable time is present, so the default path does no extra work. One combination stays the caller's concern: an entity that supplies Modified but no Created gets the current time as Created, which can then be later than Modified. I would rather not invent a creation date for it. The comment in Save saying that Modified is updated on every save also has to mention the exception.

Tests should pin down a new entity with a supplied time under both settings, a new one without a time with the switch on, and a stored one edited with the switch on. A further useful case adds an entity, saves it, edits it and saves again in the same context: the first save keeps the supplied time and the second replaces it, because the entity is no longer in the Added state by then.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -55,6 +56,30 @@
 
     public IObjectSet<BasdTestInformation> BasdTestInformation { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether Save keeps the modification time that a newly added entity already
+    /// carries, for taking over test data recorded elsewhere. Off by default. Entities that are
+    /// already stored get a new modification time whenever their changes are saved, either way.
+    /// </summary>
+    public bool KeepModifiedOfAddedEntities { get; set; }
+
+    /// <summary>
+    /// A supplied time counts only if it is neither missing nor DateTime.MinValue, the same rule
+    /// that Save applies to Created.
+    /// </summary>
+    private bool KeepsSuppliedModified(BasdTestInformation entity)
+    {
+      if (!this.KeepModifiedOfAddedEntities)
+      {
+        return false;
+      }
+
+      DateTime? supplied = entity.Modified;
+      return supplied.HasValue
+        && supplied != DateTime.MinValue
+        && this.ObjectStateManager.GetObjectStateEntry(entity).State == EntityState.Added;
+    }
+
     #region IUnitOfWork Members
 
     /// <summary>
@@ -72,7 +97,8 @@
       {
         // Timestamps are set before SaveChanges so they are written in the same save. Created is
         // filled in only when it is missing or DateTime.MinValue, so re-saving keeps the first
-        // value, while Modified is updated on every save; both use local time.
+        // value, while Modified is updated on every save, except for added entities whose own
+        // value is kept through KeepModifiedOfAddedEntities; both use local time.
         foreach (BasdTestInformation entity in EntityFrameworkExtensions.AddedAndModifiedEntities<BasdTestInformation>(this))
         {
           if (!entity.Created.HasValue || entity.Created == DateTime.MinValue)
@@ -80,7 +106,10 @@
             entity.Created = DateTime.Now;
           }
 
-          entity.Modified = DateTime.Now;
+          if (!this.KeepsSuppliedModified(entity))
+          {
+            entity.Modified = DateTime.Now;
+          }
         }
 
         string validationErrors;
